A Symbol can hold other Symbols at any depth, but there is no way to ask whether a given symbol sits somewhere inside it. Editors that group symbols or move one symbol into another need that answer, for example to refuse to put a group inside itself or one of its own children. Please add a query that checks direct children only or the whole nested tree.

Today a Symbol is only a container. Its children live in the public `Items` list, and the drawing, range and connection-point code all descend into nested Symbols through that list. A change deep inside a nested symbol reaches outer listeners through the re-raised `SymbolChange` and `SelectionChange` events, so nesting is clearly meant to work. Still, nothing answers the plain question "is this symbol part of that group?". A caller has to walk `Items` by hand, test each entry for `Symbol` and recurse. Every editor action that regroups symbols would end up with its own copy of that loop.

The answer matters most for grouping. If a Symbol is ever added to its own `Items`, or to the `Items` of one of its descendants, then `GetConnectionPoints` calls `Items.GetConnectionPoints`, which probably calls each child in turn. That reaches the same Symbol again and never ends. Drawing and range calculation probably loop the same way. The container is the right place to answer the question, so I put the check on Symbol itself, next to the other methods that descend into `Items`. I do not guard `Items.Add` inside SymbolList, because that class has no idea which Symbol owns it. A query also leaves the decision to the caller, so adding a child keeps behaving exactly as it does now.

The method takes the symbol to look for and a `Recursive` flag. Without the flag it checks only direct children. With it, every child that is itself a `Symbol` is searched the same way. Matching is by reference, because two separate lines with equal coordinates are still different objects in a drawing. I compare through `object` so that no overloaded equality on a symbol type can change the result. A null argument matches nothing and returns false. The symbol is not counted as containing itself, so `ContainsSymbol( this, true )` is true only when the tree already holds a cycle. A caller about to put X into Y should ask `X == Y || X.ContainsSymbol( Y, true )`, and I say so in the doc comment. The class summary now says that children may be Symbols themselves, because the new method depends on that.

Take an example. Symbol A holds Symbol B, and B holds a Line L. Today, finding L from A means code outside the class. With the new method, `A.ContainsSymbol( L, false )` is false because L is not a direct child of A. `A.ContainsSymbol( L, true )` is true. `A.ContainsSymbol( B, false )` is true. `A.ContainsSymbol( B, true )` is true, so A may not be moved into B, since A is the outer group and B already sits inside it.

Nothing is serialized, and the constructors, events and existing methods stay untouched. Code that builds symbols today through `Items.Add` keeps working. Tests should pin down the direct and the recursive cases above, a null argument, and an empty Symbol, which returns false for any argument.

@@ -10,7 +10,7 @@
 namespace LorviRen.Symbols
 {
 	/// <summary>
-	///  A Symbol contains an array of other symbols
+	///  A Symbol contains an array of other symbols, which may be Symbols themselves
 	/// </summary>
   [Serializable]
 	  public class Symbol : BaseSymbol, IDeserializationCallback, ISerializable
@@ -164,5 +164,29 @@
 				Items.GetConnectionPoints( ConnectionPoints, temp );
 				}
 			#endregion
+
+			#region children
+			/// <summary>
+			/// Tells whether Child is one of the items of this symbol. With Recursive set, nested
+			/// symbols are searched too. Items are matched by reference; null matches nothing.
+			/// Before moving X into Y, check X == Y || X.ContainsSymbol( Y, true ) to avoid a cycle.
+			/// </summary>
+			///<returns>
+			/// true if Child was found
+			///</returns>
+			public bool ContainsSymbol( ISymbol Child, bool Recursive )
+				{
+				if ( Child == null )
+					return false;
+				foreach ( ISymbol s in Items )
+					{
+					if ( (object) s == (object) Child )
+						return true;
+					if ( Recursive && s is Symbol && ((Symbol) s).ContainsSymbol( Child, true ) )
+						return true;
+					}
+				return false;
+				}
+			#endregion
 		}
 }
